The TRDSRVIF_Strategy_1 parameter becomes writable on its mode bits alone, even while it is offline, whereas the other 16-bit parameters also have to be online. Let whoever sets up this dependency opt in to the same online condition, so offline writes can be refused. Default behaviour must stay as it is.

In TRDSRVIF_Strategy_1_GlobalDep the calculation looks only at dependency1.Value. If any of the bits 0x80, 0x40, 0x20, 0x10 or 0x08 is set, IsDeviceWritable becomes true, and calcInfo is never asked whether the parameter is online. The class summary says outright that this differs from the 16-bit classes above it, which also need an online parameter. A setup that wants the stricter rule for this parameter has no way to ask for it.

Simply adding the online condition would be shorter, but it would make the parameter read-only offline for everyone who relies on the present rule, and that rule is documented as deliberate. So I prefer a public boolean property, RequireOnline, that is false unless set. Putting the online question inside the passing branch keeps the bit test as the first condition, and the short-circuit means IsParameterOnline is not called at all while the option is off. It also runs after CheckArgument, so argument validation keeps its place.

Take a Value of 0x10 with the parameter offline: today the result is writable, and it stays writable with the option off. With RequireOnline set to true it becomes read-only. With 0x10 and an online parameter the result is writable either way. A Value of 0x04 sets none of the tested bits, so it never reaches the new check and the option cannot make the parameter writable.

The property only feeds the next run of DoCalculate; changing it does not trigger a recalculation, so it should be set before the framework evaluates the dependency, and its comment has to say so. The class summary and the remark at the top of the file that the other classes ignore the online state also need adjusting. A test should pin down 0x10 offline with the option off and on, 0x10 online with it on, and 0x04 online with it on.

@@ -6,7 +6,7 @@
  * "Handling" attribute through CalcInfo. The bit test is the same throughout: a parameter can be
  * writable only when at least one of the bits 0x80, 0x40, 0x20, 0x10 or 0x08 is set. Some classes
  * add a second condition, that CalcInfo reports the parameter as online, while the others ignore
- * the online state.
+ * the online state; TRDSRVIF_Strategy_1_GlobalDep ignores it unless its RequireOnline is set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -388,10 +388,18 @@
   
   /// <summary>
   /// Unsigned 16-bit parameter driven by the bit test only, unlike the 16-bit classes above that
-  /// also require the parameter to be online.
+  /// also require the parameter to be online; RequireOnline adds that condition here.
   /// </summary>
   public class TRDSRVIF_Strategy_1_GlobalDep : AttributeDependency
   {
+    #region properties
+    /// <summary>
+    /// When true, a set bit grants write access only while the parameter is online. The default is
+    /// false; a new value takes effect with the next calculation.
+    /// </summary>
+    public bool RequireOnline { get; set; }
+    #endregion
+
     #region methods
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -407,7 +415,14 @@
       if ((dependency1.Value & 0x80) == 0x80 || (dependency1.Value & 0x40) == 0x40 || (dependency1.Value & 0x20) == 0x20 || (dependency1.Value & 0x10) == 0x10 ||
       (dependency1.Value & 0x08) == 0x08)
       {
-          uWriteDependentParameter.IsDeviceWritable = true;
+          if (this.RequireOnline && !calcInfo.IsParameterOnline(uWriteDependentParameter))
+          {
+            uWriteDependentParameter.IsDeviceWritable = false;
+          }
+          else
+          {
+            uWriteDependentParameter.IsDeviceWritable = true;
+          }
       }
       else
       {
